The spell-check language catalog can only be searched by a language's English name. There is no way to ask which language suits a given culture, such as the user's Windows culture. Looking up a culture directly only works when its tag equals a catalog tag, so Austrian German, New Zealand English and even Norwegian Bokmål under its platform tag find nothing, although a suitable dictionary exists. We want to pass in a culture, optionally with a variant, and get the closest catalog language, or the existing not-found value. Existing lookups, names and their order must stay the same.

The catalog answers one question today: which key belongs to an English name. FindLanguage scans the entries, compares names and returns NoLanguage when nothing matches. That suits a list box whose items are those names. It does not help code that starts from a culture, because a CultureInfo carries a tag such as "de-AT" and not the text "German (Germany)".

The only other route is to build a DictionaryName from a tag and use it against the Languages dictionary. Key equality covers culture and variant, so this is an all-or-nothing test. The options window already does this with a saved culture and variant. It works there because the saved value was produced from a catalog key, but it would not work for an arbitrary system culture.

Take "de-AT" with an empty variant. Under the present code no key equals it, so the Languages indexer throws KeyNotFoundException and TryGetValue returns false. The catalog does have German, and Germany's dictionary is a sensible answer for Austria. The new lookup first tries "de-AT", finds neither a substitute nor an entry, shortens the tag to "de", finds that "de" is served by "de-DE", and returns that key.

Norwegian shows a sharper form of the same gap. The catalog key is "no-NB", while the platform calls Bokmål "nb-NO". The two tags do not even share their first part, so no amount of shortening gets from one to the other. I can't rename the key, since saved settings are probably built from it and the dictionary files may depend on it too. A mapping from "nb" and "no" to "no-NB" solves it without touching the key: "nb-NO" shortens to "nb" and then resolves.

The simplest approach would be to shorten the tag and take the first entry with the same language. I reject that because the result would depend on the enumeration order of a Dictionary, which is not guaranteed, and because it gives poor answers. New Zealand English belongs with Australian spelling, Irish English with British, and Liechtenstein German with Swiss. These are editorial choices, so they should be written down as data.

Walking CultureInfo.Parent is the other obvious candidate. I prefer cutting the tag at its last hyphen. The parent chain of Norwegian Nynorsk passes through "no" on the platform, and that would hand a Nynorsk user the Bokmål dictionary. With plain shortening, "nn-NO" becomes "nn" and then the empty string, and the answer is NoLanguage. It also means a tag taken from a setting needs no CultureInfo to be constructed for it, which could fail for a tag the platform does not know.

The data goes into a dictionary called substitutes, from a culture the catalog lacks to the catalog culture that serves it. It compares with StringComparer.OrdinalIgnoreCase, so tag casing does not matter there, just as it does not matter for DictionaryName equality. A field initializer creates it, and field initializers run before the static constructor's body, so it is ready when the constructor starts filling it.

I want the rules for German, English, Spanish, French and Portuguese to sit beside those entries, because that is where someone adding a region would look. The languages with one region each can share a block after the last entry. Only exceptions need listing: "fr" covers Belgium and Switzerland through shortening, so neither gets its own row. Neutral Portuguese goes to Brazil, which matches how the platform treats "pt", while the African and Asian Portuguese regions go to Portugal.

Variants need a clear priority. For each culture tried, the lookup prefers the requested variant and otherwise accepts the plain entry. A request for "en-US" with "medical" therefore returns the medical key. A request for "en-PH" with "medical" reaches "en", which is served by "en-US", and also returns the medical key. "en-GB" with "medical" returns plain "en-GB", because I consider the right regional spelling more important than the specialised word list.

The returned value should be the key stored in the catalog, not the one the caller built. Both compare equal, but a caller's value often has an empty DisplayName, while the stored key carries the native name. Dictionary offers no way to fetch a stored key from an equal one, so FindCulture scans Keys. The list is short and this lookup runs rarely, so a second index is not worth maintaining. For "EN-us" the caller gets back "en-US" with "English (United States)" as its display name.

Termination is easy to see. Each pass either returns or replaces the tag with a strictly shorter one, and the loop ends when the tag is empty. A substitute is only used for the search within that pass and never becomes the next tag. Even a mistyped substitute can't cause an endless loop; the search just moves on to the parent. The invariant culture has an empty name, so it gives NoLanguage immediately.

I return NoLanguage instead of falling back to the default language. A Japanese user has no dictionary here, and the caller should decide whether to offer American English or switch checking off. It is also the convention FindLanguage already follows, so one comparison works for both lookups. The comment on NoLanguage mentions only FindLanguage and has to name both.

Nothing changes for current callers. The catalog entries, their keys and their order stay as they are, so the DisplayNames snapshot taken right after the last entry holds the same strings. FindLanguage keeps its signature and its exact match on the English name. One risk is new: the substitute table uses Add, so listing a culture twice throws inside the static constructor, exactly as a duplicate catalog key does today. I think failing loudly is right for a fixed table.

Tests should pin each kind of answer: an exact culture, one reached by shortening such as "de-AT", one reached by a listed substitute such as "en-NZ" giving "en-AU", and "nb-NO" giving "no-NB". They should also cover the three variant cases, "nn-NO" and the invariant culture giving NoLanguage, and the native name on a result requested with different casing. One more test is worth having for the data itself: every catalog culture should resolve to itself, which catches a row that accidentally redirects a language we do have.

@@ -4,11 +4,14 @@
  * case-insensitively, with a native display name that is carried along but never compared. The
  * static constructor fills the catalog once, then snapshots its English names into an array for
  * DisplayNames. FindLanguage reverses the mapping by scanning the entries and returns NoLanguage
- * when no name matches.
+ * when no name matches. FindClosestLanguage starts from a culture instead: it tries the culture
+ * itself, then a listed substitute, then the same for each shorter form of the tag, so a region
+ * without its own dictionary still gets the nearest one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C1.MellaTro
 {
@@ -92,7 +95,7 @@
 
 		/// <summary>
 		/// No catalog key has an empty culture, so this value never matches an entry and serves as
-		/// FindLanguage's not-found result.
+		/// the not-found result of FindLanguage and FindClosestLanguage.
 		/// </summary>
 		static public readonly DictionaryName NoLanguage= 
 			new DictionaryName( string.Empty,
@@ -104,6 +107,14 @@
 		private static System.Collections.Generic.Dictionary<DictionaryName, string> languages;
 
 		private static string[] displayNames; 
+
+		/// <summary>
+		/// Maps a culture that has no catalog entry to the catalog culture that serves it best. Only
+		/// exceptions and neutral cultures are listed; any other region is reached by shortening its
+		/// tag, so "de-AT" is served through "de".
+		/// </summary>
+		private static readonly Dictionary<string, string> substitutes= 
+			new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
 		static LanguageCatalog()
 		{
@@ -119,6 +130,10 @@
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "de-CH", "Deutsch (Schweiz)" ), 
 				"German (Switzerland)" ); 
+			// Liechtenstein follows Swiss spelling, which has no sharp s.
+			LanguageCatalog.AddSubstitute( "de-DE", "de" );
+			LanguageCatalog.AddSubstitute( "de-CH", "de-LI" );
+
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "el-GR", "ελληνικά (Ελλάδα)" ), 
 				"Greek (Greece)" ); 
@@ -140,6 +155,14 @@
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "en-US", "English (United States)", @"medical" ), 
 				"English (United States) medical" ); 
+			// Regions that write British or Australian English are listed; all others get en-US.
+			LanguageCatalog.AddSubstitute( "en-US", "en" );
+			LanguageCatalog.AddSubstitute( "en-AU", "en-NZ" );
+			LanguageCatalog.AddSubstitute( 
+				"en-GB", 
+				"en-001", "en-150", "en-HK", "en-IE", "en-IN", 
+				"en-MT", "en-SG", "en-ZA", "en-ZW" );
+
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "es-AR", "Español (Argentina)" ), 
 				"Spanish (Argentina)" ); 
@@ -149,12 +172,24 @@
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "es-MX", "Español (México)" ), 
 				"Spanish (Mexico)" ); 
+			// Latin American regions must not end up with the dictionary for Spain, which is what
+			// the neutral culture gives.
+			LanguageCatalog.AddSubstitute( "es-ES", "es" );
+			LanguageCatalog.AddSubstitute( "es-AR", "es-PY", "es-UY" );
+			LanguageCatalog.AddSubstitute( 
+				"es-MX", 
+				"es-419", "es-BO", "es-CL", "es-CO", "es-CR", "es-CU", 
+				"es-DO", "es-EC", "es-GT", "es-HN", "es-NI", "es-PA", 
+				"es-PE", "es-PR", "es-SV", "es-US", "es-VE" );
+
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "fr-CA", "français (Canada)" ), 
 				"French (Canada)" ); 
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "fr-FR", "français (France)" ), 
 				"French (France)" ); 
+			LanguageCatalog.AddSubstitute( "fr-FR", "fr" );
+
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "it-IT", "italiano (Italia)" ), 
 				"Italian (Italy)" ); 
@@ -170,12 +205,31 @@
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "pt-PT", "português (Portugal)" ), 
 				"Portuguese (Portugal)" ); 
+			// The platform treats neutral Portuguese as Brazilian, but the African and Asian
+			// regions follow Portugal.
+			LanguageCatalog.AddSubstitute( "pt-BR", "pt" );
+			LanguageCatalog.AddSubstitute( 
+				"pt-PT", 
+				"pt-AO", "pt-CV", "pt-GW", "pt-MO", "pt-MZ", "pt-ST", "pt-TL" );
+
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "ru-RU", "русский (Россия)" ), 
 				"Russian (Russia)" ); 
 			LanguageCatalog.languages.Add( 
 				new DictionaryName( "sv-SE", "svenska (Sverige)" ), 
 				"Swedish (Sweden)" ); 
+
+			// These languages have a single region in the catalog, so it serves all the others.
+			LanguageCatalog.AddSubstitute( "da-DK", "da" );
+			LanguageCatalog.AddSubstitute( "el-GR", "el" );
+			LanguageCatalog.AddSubstitute( "it-IT", "it" );
+			LanguageCatalog.AddSubstitute( "nl-NL", "nl" );
+			LanguageCatalog.AddSubstitute( "ru-RU", "ru" );
+			LanguageCatalog.AddSubstitute( "sv-SE", "sv" );
+			// The platform's tag for Bokmål is "nb-NO", not the catalog's "no-NB". Nynorsk ("nn")
+			// is left out on purpose, because a Bokmål dictionary does not fit it.
+			LanguageCatalog.AddSubstitute( "no-NB", "no", "nb" );
+
 			// The array is sized to the entry count and filled once, here, from the dictionary's
 			// values.
 			LanguageCatalog.languages.Values.CopyTo( LanguageCatalog.displayNames = new string[ LanguageCatalog.languages.Values.Count ], 0 ); 
@@ -203,6 +257,90 @@
 				return( LanguageCatalog.languages ); 
 			}
 		} 
+
+		/// <summary>
+		/// Returns the catalog key that fits a platform culture best, without a variant. The
+		/// invariant culture has an empty name and gives NoLanguage.
+		/// </summary>
+		public static DictionaryName FindClosestLanguage( 
+			CultureInfo culture )
+		{
+			return( LanguageCatalog.FindClosestLanguage( 
+				new DictionaryName( culture.Name, string.Empty ) ) );
+		}
+
+		/// <summary>
+		/// Returns the catalog key that fits the wanted culture and variant best, or NoLanguage if
+		/// the catalog does not have the language at all. The region counts for more than the
+		/// variant: "en-GB"/medical gives plain en-GB, not en-US/medical.
+		/// </summary>
+		public static DictionaryName FindClosestLanguage( 
+			DictionaryName wanted )
+		{
+			// Every pass shortens the tag, so the loop ends whatever the substitutes contain.
+			string culture= wanted.Culture;
+			while( culture.Length > 0 )
+			{
+				string available;
+				if( !LanguageCatalog.substitutes.TryGetValue( culture, out available ) )
+					available= culture;
+
+				DictionaryName found= LanguageCatalog.FindCulture( available, wanted.Variant );
+				if( found != LanguageCatalog.NoLanguage )
+					return( found );
+
+				culture= LanguageCatalog.GetParentCulture( culture );
+			}
+
+			return( LanguageCatalog.NoLanguage );
+		}
+
+		/// <summary>
+		/// Returns the stored key, which carries the native display name, for exactly this culture.
+		/// The entry without a variant is used when the requested variant does not exist.
+		/// </summary>
+		private static DictionaryName FindCulture( 
+			string culture, 
+			string variant )
+		{
+			DictionaryName exact= new DictionaryName( culture, string.Empty, variant );
+			DictionaryName plain= new DictionaryName( culture, string.Empty );
+			DictionaryName found= LanguageCatalog.NoLanguage;
+
+			foreach( DictionaryName name in LanguageCatalog.languages.Keys )
+			{
+				if( name == exact )
+					return( name );
+
+				if( name == plain )
+					found= name;
+			}
+
+			return( found );
+		}
+
+		/// <summary>
+		/// Drops the last part of a culture tag: "de-AT" gives "de", and "de" gives the empty
+		/// string.
+		/// </summary>
+		private static string GetParentCulture( 
+			string culture )
+		{
+			int separator= culture.LastIndexOf( '-' );
+			return( separator < 0 ? string.Empty : culture.Substring( 0, separator ) );
+		}
+
+		/// <summary>
+		/// Lets one catalog culture serve others that have no entry. Listing a culture twice throws,
+		/// just as a duplicate catalog key does.
+		/// </summary>
+		private static void AddSubstitute( 
+			string substitute, 
+			params string[] cultures )
+		{
+			foreach( string culture in cultures )
+				LanguageCatalog.substitutes.Add( culture, substitute );
+		}
 
 		// returns the language with this display name,
 		// or NoLanguage if there is none
